A hero with more than one drop ability only ever pays out the first of them. The later ones never add their resources to the level inventory, however long the level runs, so a hero set up with two drop abilities silently earns less than its data promises.

Every drop ability should pay out repeatedly, each on its own cooldown and independently of the others. If several are due in the same frame, the hero should still play the second attack and refresh the money view just once. Heroes with a single drop ability must behave exactly as they do today.

The drop logic in SetFrame rests on one float, nextAbilityDropTime, for the whole hero. When that time has passed, the scan walks Model.AbilityList, takes the first ability whose first modificator is a Drop and breaks out of the loop. That ability's resources are applied, and the shared timer is then set from that same ability's cooldown. The next time the timer runs out the scan starts from the top again and finds the same ability again.

So any second Drop ability is unreachable. It isn't merely late: nothing remembers who was paid last, and the list order always favours the same entry. The header comment describes this as finding the first such ability, but nothing in the code rejects or reports a second one. Its resources just never arrive. Whether any current hero data has two drop abilities still has to be checked, but the view accepts such data and quietly ignores part of it.

The smallest conceivable repair is to drop the break and pay every Drop ability whenever the shared timer fires. That is wrong as soon as the cooldowns differ, because one float can only hold one of them: either the slow ability pays too often or the fast one too rarely. Rotating through the abilities has the same flaw and would also slow down the one that works today. The cooldown sits on each ability's modificator, so the timer has to be kept per ability too.

I keep those times in a dictionary from list position to next drop time. Keying by the AbilityData object is the other obvious choice, but if the model hands out fresh ability objects, for instance after an upgrade, every timer would be forgotten and the hero would pay again at once. The present float survives such a swap, and positions survive it as well, provided the order of the list holds, which it probably does. The loop is a foreach, so I count the position alongside it and need to assume nothing more about the list's type.

Take a Drop ability with cooldown 50 followed by one with cooldown 80, and a first frame at localTime 0.5. Today the first pays, the shared timer becomes 5.5, a frame at 6 pays the first again and moves the timer to 11, and the second gets nothing at any point. With separate timers both pay at 0.5 and are next due after 5.5 and 8.5. The frame at 6 pays only the first and moves it to 11; a frame at 9 pays only the second and moves it to 17.

With a single Drop ability the results stay the same. A position without an entry reads as 0 from TryGetValue, which matches the initial value of the old field, so the first payout still comes on the first frame after time 0. The comparison stays strict, so a frame landing exactly on the due time still waits for the next one. The next time is still counted from the paying frame plus the cooldown divided by 10. I leave that rule alone, since changing it would alter the income of heroes that work correctly now.

Two abilities can now fall due in the same frame, and on the first frame they always do. Starting the second attack once per ability would be pointless, so the loop only records that something was granted, and the animation calls and UpdateMoneyView run once afterwards. The animator calls keep their arguments, including lastAttack. ApplyDrops is called once per due ability with the same level time; I expect the inventory simply adds the resources up, but that needs a look before this goes in.

The scan now runs every frame instead of only when the shared timer is due. That already happens today for a hero without any Drop ability, and an ability list is probably short, so I don't add a second gate on the earliest due time. The loop also no longer stops at the first Drop, so it reads modificatorList[0] of the abilities behind it. The current scan needs that element from everything up to the first Drop, and from the whole list when there is none, so each ability most likely has one. It is still worth confirming for a base attack placed after a drop.

A test should pin the two-ability case above, checking which resources arrive at 0.5, 6 and 9, and that the frame at 0.5 refreshes the money view once. A second one should run a single Drop ability and confirm payouts at 0.5 and 6 but none at exactly 5.5. A third should show that nothing is granted at time 0. The header comment has to change as well, because it speaks of only the first ability being used.

@@ -1,15 +1,18 @@
 /*
  * Chooses attack animations by ability type and also grants resource drops on a timer. After time
- * 0, once the cooldown has passed, it finds the first ability whose first modificator is a Drop.
- * It applies that ability's resources to the level inventory, plays the second attack and
- * refreshes the money view.
+ * 0, every ability whose first modificator is a Drop pays out each time its own cooldown has
+ * passed: its resources go to the level inventory. A frame with at least one payout plays the
+ * second attack and refreshes the money view once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EsmeraldaHeroView : HeroView2d
 {
-    private float nextAbilityDropTime = 0f;
+    // Next drop time of each Drop ability, keyed by its position in Model.AbilityList. Positions
+    // are used instead of the ability objects so that the timers outlive a replaced list.
+    private readonly Dictionary<int, float> nextAbilityDropTimes = new Dictionary<int, float>();
 
     protected override void ShowAttackAnimation(GunnerModel.SpellTime attack)
     {
@@ -56,30 +59,32 @@
         if (localTime <= 0)
             return;
 
-        if (nextAbilityDropTime < localTime)
+        var granted = false;
+        var index = 0;
+        foreach(var abilityData in Model.AbilityList)
         {
-            AbilityData ability = null;
-            // The first Drop ability in list order is used. With none, the timer stays unchanged
-            // and the scan repeats every frame.
-            foreach(var abilityData in Model.AbilityList)
+            var modificator = abilityData.modificatorList[0];
+            // An ability without an entry yet reads as 0 and is therefore due at once.
+            float nextDropTime;
+            nextAbilityDropTimes.TryGetValue(index, out nextDropTime);
+
+            if (modificator.type == ModificatorTypeData.ModificatorType.Drop && nextDropTime < localTime)
             {
-                if (abilityData.modificatorList[0].type == ModificatorTypeData.ModificatorType.Drop)
-                {
-                    ability = abilityData;
-                    break;
-                }
-            }
-
-            if (ability != null)
-            {
-                levelView.Model.inventory.ApplyDrops(levelView.LocalTime, ability.modificatorList[0].Drop.ResourceList, 1);
-                _animator2D.PlayPreAction(UnitAnimator.State.preAttack2, lastAttack);
-                _animator2D.PlayAction(UnitAnimator.State.attack2, false, lastAttack);
+                levelView.Model.inventory.ApplyDrops(levelView.LocalTime, modificator.Drop.ResourceList, 1);
                 // The cooldown is divided by 10, so a cooldown of 50 schedules the next drop 5
                 // time units later.
-                nextAbilityDropTime = localTime + ability.modificatorList[0].cooldown / 10f;
-                levelView.UpdateMoneyView();
+                nextAbilityDropTimes[index] = localTime + modificator.cooldown / 10f;
+                granted = true;
             }
+            index++;
+        }
+
+        // One animation and one refresh cover all payouts of the frame.
+        if (granted)
+        {
+            _animator2D.PlayPreAction(UnitAnimator.State.preAttack2, lastAttack);
+            _animator2D.PlayAction(UnitAnimator.State.attack2, false, lastAttack);
+            levelView.UpdateMoneyView();
         }
     }
 }
